The shell offers two ways to the start page: the Start toolbar button and the Start Page item in the view menu. They should behave as one, but they do not. The button begins checked while the menu item never shows a check mark, so the menu says nothing about the state the button displays. A click also does its two pieces of work in opposite orders depending on which item was used. Make the menu item always show the same checked state as the button, and make a menu click do its work in the button's order.

The module gives the user two Start items, and each of them does two things on a click: it invokes the ShowStartUpViews command and it calls OnToolBarButtonClick on the controller. The comment above the menu wiring says the menu item follows the same pattern as the toolbar button. That is true of which handlers fire, but not of the order, and not of what the item shows afterwards.

The order comes from how the events are attached. For the button, AddInvoker for "Click" runs first and the controller handler is attached to Click after the button has gone into the tool strip. For the menu item it is the reverse: the controller handler is attached first and AddInvoker follows. A Windows Forms event calls its handlers in the order they were attached, and AddInvoker probably subscribes at the moment it is called, so a button click runs command then controller, while a menu click runs controller then command.

The second difference is the checked state. The button is given Checked = true, with a comment that this matches the start page opened at the end of Load. The menu item is built with its text and image, added to its site and wired, and its Checked property is never touched. So once both items exist, the button holds true and the menu item holds the default, false. If the button is later unchecked, the menu item is still false, which agrees only by accident.

I treat the button as the owner of the state. The controller is already handed that instance through MyToolStripButton, so it is probably the one that changes Checked as the start page comes and goes. Having the menu item follow the button means the controller needs no knowledge of the menu item at all. The alternative is a second property on the controller for the menu item, but that spreads the work into another class and leaves two values that must be set together every time.

Setting CheckOnClick on the menu item looks tempting and is wrong. It flips the mark on the menu's own clicks and ignores clicks on the toolbar button, so the two items drift apart after the first use of the button. Listening to CheckedChanged on the button covers every route by which its state changes, whoever changes it. I also want an initial copy, because the button is already checked by the time the menu item is built and no event will announce that first value.

With that in place, the values come out like this. Straight after both items are built, the button is true and the menu item is true, where the menu item is false today. When something sets the button to false, CheckedChanged fires and the menu item becomes false; when it goes back to true, so does the menu item. Setting the button to the value it already has raises no event, and none is needed. The copying runs one way only, so there is no loop to guard against.

For the order I keep the button's sequence and bring the menu item into line with it: command first, controller handler second. The existing comment already describes the menu item as following the button, so the button is the reference, and its own sequence does not move. What changes for a menu click is that ShowStartUpViews is now invoked before OnToolBarButtonClick instead of after it. Whether the controller handler relies on the views having been shown still has to be checked, but if it does, the button's order is the one that serves it.

The cleanest way to stop the two sequences separating again is to write them once. One helper takes a ToolStripItem, which is the base of both ToolStripButton and ToolStripMenuItem, attaches the command and then attaches the controller handler. AddInvoker is given both kinds of item today, and passing them through a parameter of the base type does not alter the object that arrives. The button's click wiring now completes before it enters the tool strip rather than partly after, which makes no difference to a user who cannot click it before then.

The menu helper now needs the button, so the button helper returns it and Load passes it on. While I am changing those signatures, the controller goes along as an argument too. At present it is created under the name "CommonControlsController" and then fetched back by that name three times across the two helpers. AddNew hands back the object it builds, so Load can keep it. The registration under that name stays, since other parts of the program may look it up. The dependency that a comment used to explain is now carried by the parameters: neither helper can be called without a controller, and the menu helper cannot be called without a button.

Subscribing to the button has one consequence worth handling. The button's event then holds a reference to the menu item, so a menu item disposed earlier than the button would stay reachable and keep receiving updates. I detach the subscription when the menu item raises Disposed. In ordinary use both items probably live as long as the shell, so this is tidiness rather than a visible change, but it costs one statement.

Nothing changes for those who start the module. The email tests add this class to a root work item and call Load on it, and the search tests load its assembly through the module loader service; Load keeps its signature, and the two methods whose signatures change are private. The item texts, the site names and the command name all stay as they are. The header comment and the comment beside the controller's creation both say that the helpers look the controller up by name, so both need new wording.

A test should load the module into a root work item with the two sites present, then find both items. It should assert that the menu item starts checked, that setting the button's Checked to false and then true is followed each time, and that disposing the menu item and then changing the button leaves the menu item's value alone. For the order, a command handler and a controller that each record their call should give the same sequence, command then controller, for a PerformClick on either item. That last assertion also fails for the menu item under the present wiring, as does the one that it starts checked.

@@ -2,10 +2,11 @@
  * Adds the common controls to the shell when the module loads, unless the license check fails, in
  * which case nothing is registered. Load registers the shared CommonControlsController, then adds
  * a Start toolbar button and a Start Page menu item, then creates the browser and start-up child
- * work items and runs each in its workspace. The order matters: both UI helpers look the
- * controller up by its name, and each child work item is fetched by name right after it is added.
- * Both UI elements invoke the ShowStartUpViews command and also call the controller's click
- * handler directly.
+ * work items and runs each in its workspace. The order matters: the controller is created before
+ * the two Start items because both are wired to it, the button is created before the menu item
+ * because the menu item shows the button's checked state, and each child work item is fetched by
+ * name right after it is added. A click on either Start item invokes the ShowStartUpViews command
+ * first and then calls the controller's click handler directly.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -64,13 +65,14 @@
                 splash.ShowDisplayText("Loading Common Controls Module. Please Wait...");
             }
 
-            // This must come before AddToolBarButtons and AddMainMenuItems, because both fetch the
-            // controller by this name to wire up their Click handlers.
-            this.RootWorkItem.Items.AddNew<CommonControlsController>("CommonControlsController");
+            // Both Start items are wired to this instance, so it must exist before they are built.
+            CommonControlsController controller =
+                this.RootWorkItem.Items.AddNew<CommonControlsController>("CommonControlsController");
 
-            AddToolBarButtons();
+            // The button comes first because the menu item takes its checked state from it.
+            ToolStripButton startButton = AddToolBarButtons(controller);
 
-            AddMainMenuItems();
+            AddMainMenuItems(controller, startButton);
 
             RootWorkItem.WorkItems.AddNew<BrowserWorkItem>("Browser");
 
@@ -83,7 +85,12 @@
             RootWorkItem.Items.Get<StartUpWorkItem>("StartUp").Run(RootWorkItem.Workspaces["RightWorkSpace"]);
         }
 
-        private void AddToolBarButtons()
+        /// <summary>
+        /// Adds the Start button to the shell tool strip and hands it to the controller. The
+        /// button is returned because it owns the checked state that the Start Page menu item
+        /// shows as well.
+        /// </summary>
+        private ToolStripButton AddToolBarButtons(CommonControlsController controller)
         {
             ToolStripButton toolBarButton = null;
 
@@ -93,18 +100,22 @@
             toolBarButton.ToolTipText = "View The PELNERIX Start Page";
             // The button starts checked, matching the start page opened at the end of Load.
             toolBarButton.Checked = true;
-            RootWorkItem.Commands["ShowStartUpViews"].AddInvoker(toolBarButton, "Click");
+            WireStartItemClick(toolBarButton, controller);
 
             RootWorkItem.UIExtensionSites["ShellToolStrip"].Add<ToolStripButton>(toolBarButton);
 
-            //attach the event to the click event of the button
-            toolBarButton.Click += new EventHandler(RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
             // The controller keeps this button instance, so this must run after the button is
             // created.
-            RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").MyToolStripButton = toolBarButton;
+            controller.MyToolStripButton = toolBarButton;
+
+            return toolBarButton;
         }
 
-        private void AddMainMenuItems()
+        /// <summary>
+        /// Adds the Start Page item to the view menu. It acts as a second face of the given Start
+        /// button: a click does the same work, and the check mark always matches the button.
+        /// </summary>
+        private void AddMainMenuItems(CommonControlsController controller, ToolStripButton startButton)
         {
             ToolStripMenuItem menuItem = null;
 
@@ -112,10 +123,37 @@
             menuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Start16x16.bmp");
             
             RootWorkItem.UIExtensionSites["viewToolStripMenuItem"].Add<ToolStripMenuItem>(menuItem);
-            menuItem.Click += new EventHandler(RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
-            // The menu item follows the same pattern as the toolbar button, so a click fires both
-            // the command and the controller handler.
-            RootWorkItem.Commands["ShowStartUpViews"].AddInvoker(menuItem, "Click");
+            // The menu item is wired exactly like the toolbar button, so a click on either one
+            // does the same work in the same order.
+            WireStartItemClick(menuItem, controller);
+
+            MirrorCheckedState(startButton, menuItem);
+        }
+
+        /// <summary>
+        /// Wires the click of a Start item. Handlers run in the order they are attached, so the
+        /// ShowStartUpViews command is invoked first and the controller's handler runs after it.
+        /// </summary>
+        private void WireStartItemClick(ToolStripItem startItem, CommonControlsController controller)
+        {
+            RootWorkItem.Commands["ShowStartUpViews"].AddInvoker(startItem, "Click");
+            startItem.Click += new EventHandler(controller.OnToolBarButtonClick);
+        }
+
+        /// <summary>
+        /// Keeps the menu item's check mark equal to the button's. The copying goes one way only:
+        /// the button owns the state, and the menu item just shows it.
+        /// </summary>
+        private void MirrorCheckedState(ToolStripButton startButton, ToolStripMenuItem menuItem)
+        {
+            // The button is already checked by now, so no event will announce its first value.
+            menuItem.Checked = startButton.Checked;
+
+            EventHandler copyChecked = delegate { menuItem.Checked = startButton.Checked; };
+            startButton.CheckedChanged += copyChecked;
+
+            // Without this the button would keep a disposed menu item alive.
+            menuItem.Disposed += delegate { startButton.CheckedChanged -= copyChecked; };
         }
     }
 }
